The profile reviews screen always lists reviews with the newest client acceptance first, and a view cannot ask for anything else. A contractor with a long history has to scroll to the end to reach the earliest feedback. Let the view switch between newest first and oldest first, with reviews already loaded rearranged at once and without another request. Newest first stays the default, and undated reviews stay last in both orders.

The order is fixed inside the fetch pipeline: the result of GetContractorReviews is sorted with OrderByDescending on Declaration?.ClientAcceptedAt, and HandleNewReviews turns it straight into cells. Once the cells are assigned to Reviews, the ReviewList itself is dropped. A view that wants the opposite order therefore has nothing to switch, and the view model has no source reviews left to sort again.

I add a bool property, ShowOldestFirst, that raises change notifications like the others, and keep the last fetched list in a field. HandleNewReviews stores the list and hands over to a shared UpdateReviews, which the property setter also calls. Making the pipeline sort by the flag and running RefreshReviews on each switch would be shorter, but it would cost a request for data already in memory and leave the list in the old order if that request failed. Reversing the finished cells would avoid the request too, but it would move undated reviews to the top.

Those undated reviews are the main trap. Declaration is read with a null-conditional, so the sort key can be null. Descending order puts nulls last, while a plain ascending OrderBy puts them first, which would open the oldest-first list with reviews that have no date. So the ascending branch orders first on whether the key is null and then on the key. Take three reviews accepted on 3 March, on 10 January and never. Today they always appear as March, January, undated. With the flag false they still do; with it true they appear as January, March, undated. LINQ's ordering is stable, so reviews with equal dates keep their fetched order either way.

Timing matters as well. The flag can be set before the first load has finished, when there is nothing to arrange, so the setter only rebuilds once a list has been stored. When the load then arrives, UpdateReviews reads the flag and the first list already has the chosen order. A later refresh respects it in the same way. Setting the flag to its current value returns early, so the cells are not rebuilt for nothing. HandleNewReviews runs on the main thread, and the setter should be called there too, as a bound switch in a view normally would.

The Android fragment creates the view model with no arguments, and that keeps working with the order it gets now. It will need its own control before anyone can use the switch. A test should pin down the default order, the oldest-first order with an undated review in the set, a switch made before the load completes, and a switch made afterwards that replaces Reviews without a second call to the service.

@@ -23,6 +23,22 @@
 
         private string _title;
         private List<ReviewTableCellViewModel> _reviews;
+        private bool _showOldestFirst;
+        // The last fetched reviews, newest first; null until a refresh has succeeded.
+        private ReviewList _fetchedReviews;
+
+        // Switches the date order of Reviews. Reviews already fetched are rearranged without a new
+        // request; set it on the main thread.
+        public bool ShowOldestFirst
+        {
+            get => _showOldestFirst;
+            set
+            {
+                if (_showOldestFirst == value) return;
+                this.RaiseAndSetIfChanged(ref _showOldestFirst, value);
+                if (_fetchedReviews != null) UpdateReviews();
+            }
+        }
 
         public string Title
         {
@@ -64,8 +80,8 @@
 
         private IObservable<Unit> DoRefreshReviews()
         {
-            // Newest client acceptance comes first; ObserveOn runs HandleNewReviews on the main
-            // thread before the result is reduced to Unit.
+            // Newest client acceptance comes first, which is the default order; ObserveOn runs
+            // HandleNewReviews on the main thread before the result is reduced to Unit.
             return GarteBexRestService.Instance.GetContractorReviews()
                 .Select(r => new ReviewList(r.OrderByDescending(review => review.Declaration?.ClientAcceptedAt)))
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -75,6 +91,22 @@
 
         private void HandleNewReviews(ReviewList reviews)
         {
+            _fetchedReviews = reviews;
+            UpdateReviews();
+        }
+
+        private void UpdateReviews()
+        {
+            var reviews = _fetchedReviews.AsEnumerable();
+            if (ShowOldestFirst)
+            {
+                // A plain ascending sort would put reviews without an acceptance date first; they
+                // stay last in both orders.
+                reviews = reviews
+                    .OrderBy(review => review.Declaration?.ClientAcceptedAt == null)
+                    .ThenBy(review => review.Declaration?.ClientAcceptedAt);
+            }
+
             // Assigning a new list raises one change notification instead of changing items in
             // place.
             Reviews = reviews.Select(r => new ReviewTableCellViewModel(r)).ToList();
